The drag tests only show a point being pushed past the top and right edges of the picture. Nothing checks that dragging past the left or bottom edge also keeps a point at the image border, or that a point's corner lands exactly on the image size. Clamping mistakes at those edges would go unnoticed. Add cases that cover the other corners.

Today the drag test takes the second MovePoint, at image pixel (1728, 108). It presses the mouse at (25, 25), which is the middle of a 50 by 50 point because NewImageBox sets MovePointSize to 50. It then moves once inside the box, and once to (2000, -2000), which pushes the point past the right and top edges. The expected result there is (1920, 0). So the upper limit on x and the lower limit on y are pinned. The lower limit on x and the upper limit on y are never reached. A clamp that only works on one side of each axis would pass. So would one that ends a pixel short at the bottom.

I want one more case that drives the other points past the remaining edges. Point 0 (192, 108) goes to (-2000, -2000), past the left and top. Point 2 (1728, 972) goes to (2000, 2000), past the right and bottom. Point 3 (192, 972) goes to (-2000, 2000), past the left and bottom. Together with the existing case this covers all four corners. The box is 784 by 480 over a 1920 by 1080 image. The existing top-right case comes back as exactly 1920, so a box edge maps back to the exact image size. That means the expected values are (0, 0), (1920, 1080) and (0, 1080). Point 1 is never touched, so it must stay at Area[1], which also checks that dragging one point leaves its neighbours alone.

Each drag is the same mouse-down at the centre followed by a move. Writing those two Raise calls with their MouseEventArgs three times would bury the intent. So I add a small private Drag helper next to NewImageBox. It presses at (25, 25), moves to the given box coordinates and then releases, so a new press on another point starts clean. The release goes through the same TestUtil.Raise path, with OnMouseUp, which every Control has. I keep the existing drag test exactly as it is rather than rewriting it onto the helper. Its first move, to (5, 45), checks a precise in-box position, (1680, 153), and needs no change.

One edge case is the order of the drags on a single box. Every point has its own mouse state, and the helper releases after each move. So dragging points 0, 2 and 3 one after another on the same box should not disturb each other. The final assertions read all four MovePoints at once, which also checks that the read-back array keeps its order after several independent drags. The helper's hard-coded (25, 25) only matches the centre because MovePointSize is 50. A comment says so, so that anyone changing the size in NewImageBox knows to change the press point too.

No existing check is loosened. The new case only adds expectations on edges that were unchecked before.

@@ -21,6 +21,16 @@
             MovePointSize = 50,
             MovePoints = Area,
         };
+
+        /// <summary>
+        /// Presses a MovePoint in its middle (25, 25 with MovePointSize 50), drags it to x, y in its own coordinates and lets go.
+        /// </summary>
+        private static void Drag(MovePoint point, int x, int y)
+        {
+            TestUtil.Raise(point, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 25, 25, 0));
+            TestUtil.Raise(point, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+            TestUtil.Raise(point, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
 
         [Fact]
         public void MovePointsAreShownScaledAndReadBackInImagePixels()
@@ -51,6 +61,22 @@
         }
 
         [Fact]
+        public void DraggingPointsPastEveryEdgeClampsThemToTheImageCorners()
+        {
+            var box = NewImageBox();
+            var points = box.Controls.OfType<MovePoint>().ToArray();
+
+            Drag(points[0], -2000, -2000);
+            Drag(points[2], 2000, 2000);
+            Drag(points[3], -2000, 2000);
+
+            Assert.Equal(new Point(0, 0), box.MovePoints[0]);
+            Assert.Equal(Area[1], box.MovePoints[1]);
+            Assert.Equal(new Point(1920, 1080), box.MovePoints[2]);
+            Assert.Equal(new Point(0, 1080), box.MovePoints[3]);
+        }
+
+        [Fact]
         public void HostPortButtonsRaiseTheirEventsWithTheTypedHostAndPort()
         {
             var hostPort = new HostPort { Host = "127.0.0.1", Port = "" };
